Several collections on the main view model that the dealer and employee views bind to never reach the screen correctly. `usersList` reads a field that nothing ever assigns, so it is always null, even after `Users` is set. The public methods that rebuild the questions, skill matrices, dealer skill parameters and dealer questions swap in a new collection without telling anyone. A view that is already bound keeps showing the stale collection, for example answers from before a reset.

Every bindable collection should report its replacement, so views always show the current data. `usersList` should show the same users as `Users`.

Nothing else should change: the items, their order and the public names stay the same.

The view model exposes a set of collections for binding. `Users` and `questionsList` have setters that call `OnPropertyChanged`. `usersList`, `SkillMatrices`, `DealerSkillParameters` and `DealerQuestions` are getter-only and read private fields directly. The fields are filled by the public methods `getQuestions`, `getSkillMatrice`, `getDealerSkillParameters` and `getDealerQuestions`. The constructor calls each of these once. Because the methods are public, a page can call them again later, for instance to reset the dealer questionnaire.

The first defect is `usersList`. It returns the field `users`, and no method in the class ever assigns that field. The `Users` setter writes `_users` instead. So `usersList` is null for the whole life of the object. Any binding to it shows nothing, even after `Users` is given a collection with items in it.

The second defect is the rebuild methods. Each one creates a new `ObservableCollection` and stores it straight into the backing field. `getQuestions` bypasses the `questionsList` setter, and the others have no setter to go through. No `PropertyChanged` is raised. A view that bound to `DealerQuestions` before the rebuild still holds the old instance. `ObservableCollection` only reports changes made inside one instance; it cannot report that the property now points at a different instance.

The file's own header and the `SkillMatrices` doc comment describe this silent replacement as the current behaviour. Those comments become false once the fix is in, so they need rewording. The `MainViewModel` instance is handed to the `NewMela` page. That page probably uses it as a binding context, so it is exactly the kind of long-lived consumer that misses these replacements.

For `usersList` I could add a second field and keep it in sync, but that just duplicates state. `Users` and `usersList` plainly mean the same list. So `usersList` will read `_users`. The unused `users` field goes away, since keeping it would invite the same confusion again. The `Users` setter will raise a notification for `usersList` as well as for `Users`, so both bindings refresh on one assignment. The names stay as they are, because views may bind to either.

For the rebuild methods, the code itself suggests two options. One is to add setters to the getter-only properties. That would widen the public surface and let any caller replace the dealer data. The other is to raise the notification inside the methods that already do the replacing, which keeps the properties read-only. I take the second.

`getQuestions` already has a setter to hand, so it will assign through `questionsList` and get the notification for free. `getSkillMatrice` will raise `SkillMatrices` after assigning. The two dealer methods will build the new collection in a local variable, add their fixed items, and only then store it and raise the property change. Then a bound view receives one refresh carrying the complete collection. It never briefly sees an empty collection whose adds it would have to track one at a time.

The items themselves do not change. There are still six parameters with Ids 1 to 6 in the same order, the first with "ok.png" and the rest with "minus.png". There are still four questions with `Answer` false. Each call still builds a fresh collection, so repeated calls do not duplicate entries.

Take a view bound to `DealerQuestions` where the user has set `Answer` to true on question 1, after which the page calls `getDealerQuestions` to reset. Today the field holds a new collection with all four answers false, but the view keeps displaying the old instance with question 1 answered. After the fix, `PropertyChanged` fires for `DealerQuestions`, and the view rebinds to the new collection showing four unanswered questions.

A second example: a page assigns `Users` a collection of three users. Today `Users` shows three and `usersList` stays null. Afterwards both return the same three-item instance, and both bindings are notified.

There are a few edge cases. In the constructor no one has subscribed yet, and `OnPropertyChanged` uses a null-conditional invoke, so the extra calls there are harmless. `_employeeRepository` and the commands are untouched.

A test should subscribe to `PropertyChanged`, call each rebuild method, and check two things. First, the event fires with the matching property name: `questionsList`, `SkillMatrices`, `DealerSkillParameters` and `DealerQuestions`. Second, the property returns a new instance with the expected count, six and four for the dealer lists. Another test should set `Users` and check that `usersList` returns the same instance and that notifications arrive for both names.

@@ -4,8 +4,8 @@
  * constructor resolves the employee repository through DependencyService and then fills the fixed
  * collections. Post, Put and Delete each create a fresh EmployeesServices and send whichever
  * employee is selected when the command runs. Properties with setters raise PropertyChanged
- * through OnPropertyChanged, while the getter-only collections are replaced without any
- * notification.
+ * through OnPropertyChanged, and the methods that rebuild the getter-only collections raise
+ * PropertyChanged for them too, so views bound before a rebuild pick up the new collection.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,6 @@
         /// DependencyService resolves.
         /// </summary>
         private IEmployeeRepository _employeeRepository;
-        private ObservableCollection<Users> users;
         private ObservableCollection<Questions> _questions;
         private ObservableCollection<SkillMatrics> _skillMatrics;
         private  ObservableCollection<DealerSkillParameters> _dealerSkillParameters;
@@ -47,6 +46,7 @@
                 _users = value;
 
                 OnPropertyChanged(nameof(Users));
+                OnPropertyChanged(nameof(usersList));
             }
         }
 
@@ -62,9 +62,12 @@
             }
         }
 
+        /// <summary>
+        /// Reads the same collection as Users; assigning Users also raises a change for this name.
+        /// </summary>
         public ObservableCollection<Users> usersList
         {
-            get => users;
+            get => _users;
            
         }
 
@@ -81,8 +84,8 @@
         }
 
         /// <summary>
-        /// There is no setter, and getSkillMatrice assigns the field without raising
-        /// PropertyChanged, so bound views see the collection that the constructor created.
+        /// There is no setter; getSkillMatrice replaces the field and raises PropertyChanged, so
+        /// bound views follow the newest collection.
         /// </summary>
         public ObservableCollection<SkillMatrics> SkillMatrices
         {
@@ -150,37 +153,45 @@
         public void getQuestions()
         {
             // Leaves the collection empty, so questionsList starts as this empty instance.
-            _questions = new ObservableCollection<Questions>();
+            // Goes through the setter so views already bound to questionsList are told.
+            questionsList = new ObservableCollection<Questions>();
 
         }
 
         public void getSkillMatrice()
         {
             _skillMatrics = new ObservableCollection<SkillMatrics>();
+            OnPropertyChanged(nameof(SkillMatrices));
         }
 
         /// <summary>
         /// Builds a new collection on every call, so repeated calls never duplicate entries. It
         /// holds six fixed parameters with Ids 1 to 6 in display order; the first uses the ok image
-        /// and the other five share the minus image.
+        /// and the other five share the minus image. The filled collection is stored and announced
+        /// in one step, so bound views refresh once with the complete list.
         /// </summary>
         public  void getDealerSkillParameters() {
-            _dealerSkillParameters = new ObservableCollection<DealerSkillParameters>();
-            _dealerSkillParameters.Add(new Model.DealerSkillParameters { Id = 1, Name = "GLMS Usage & Registration" , StatusImg = "ok.png"});
-            _dealerSkillParameters.Add(new Model.DealerSkillParameters { Id = 2, Name = "Manpower - Availability", StatusImg = "minus.png" });
-            _dealerSkillParameters.Add(new Model.DealerSkillParameters { Id = 3, Name = "Dealership Performance & MIS" , StatusImg = "minus.png" });
-            _dealerSkillParameters.Add(new Model.DealerSkillParameters { Id = 4, Name = "Customer Satisfaction Measurement" , StatusImg = "minus.png" });
-            _dealerSkillParameters.Add(new Model.DealerSkillParameters { Id = 5, Name = "Monthly KPI - Sales" , StatusImg = "minus.png" });
-            _dealerSkillParameters.Add(new Model.DealerSkillParameters { Id = 6, Name = "Comments" , StatusImg = "minus.png" });
+            var parameters = new ObservableCollection<DealerSkillParameters>();
+            parameters.Add(new Model.DealerSkillParameters { Id = 1, Name = "GLMS Usage & Registration" , StatusImg = "ok.png"});
+            parameters.Add(new Model.DealerSkillParameters { Id = 2, Name = "Manpower - Availability", StatusImg = "minus.png" });
+            parameters.Add(new Model.DealerSkillParameters { Id = 3, Name = "Dealership Performance & MIS" , StatusImg = "minus.png" });
+            parameters.Add(new Model.DealerSkillParameters { Id = 4, Name = "Customer Satisfaction Measurement" , StatusImg = "minus.png" });
+            parameters.Add(new Model.DealerSkillParameters { Id = 5, Name = "Monthly KPI - Sales" , StatusImg = "minus.png" });
+            parameters.Add(new Model.DealerSkillParameters { Id = 6, Name = "Comments" , StatusImg = "minus.png" });
+            _dealerSkillParameters = parameters;
+            OnPropertyChanged(nameof(DealerSkillParameters));
         }
         public void getDealerQuestions()
         {
-            // Four fixed questions, each starting unanswered with Answer set to false.
-            _dealerQuestions = new ObservableCollection<DealerQuestions>();
-            _dealerQuestions.Add(new Model.DealerQuestions { Id = 1, Question = "GLMS is Operational" ,Answer = false });
-            _dealerQuestions.Add(new Model.DealerQuestions { Id = 2, Question = "Manpower Registration", Answer = false });
-            _dealerQuestions.Add(new Model.DealerQuestions { Id = 3, Question = "GLMS and DMS is sync with correct Manpower details", Answer = false });
-            _dealerQuestions.Add(new Model.DealerQuestions { Id = 4, Question = "Process of appearing for Drabetix Online course is followed", Answer = false });
+            // Four fixed questions, each starting unanswered with Answer set to false. Bound views
+            // are told about the new collection once it is complete.
+            var questions = new ObservableCollection<DealerQuestions>();
+            questions.Add(new Model.DealerQuestions { Id = 1, Question = "GLMS is Operational" ,Answer = false });
+            questions.Add(new Model.DealerQuestions { Id = 2, Question = "Manpower Registration", Answer = false });
+            questions.Add(new Model.DealerQuestions { Id = 3, Question = "GLMS and DMS is sync with correct Manpower details", Answer = false });
+            questions.Add(new Model.DealerQuestions { Id = 4, Question = "Process of appearing for Drabetix Online course is followed", Answer = false });
+            _dealerQuestions = questions;
+            OnPropertyChanged(nameof(DealerQuestions));
         }
         public MainViewModel()
         {
